Buying or placing a rocket with an index that has no rocket entry breaks the purchase flow. A negative index throws while the price is being read. An index past the end, or one pointing at an empty entry, still drops a rocket onto the board and then throws, so the game never saves. Such requests should be refused cleanly, with nothing placed, charged or raised.

The guards on rocket indices today are incomplete. GetRocketPrice and GetRocketPriceInCrystals check only `index < rocketData.Length` and a null entry. A negative index passes the first test, and `rocketData [index]` then throws IndexOutOfRangeException. PlaceNewRocket checks nothing about the index at all. It takes the first empty cell and calls `emptyCell.PlaceRocket(index)`, and only afterwards reaches `rocketData[index].priceLevel++`. That is where a bad index finally fails, after the board has already changed.

Here is what that means for two inputs. Say rocketData has 10 entries and NewRocket is called with 10. GetRocketPrice returns 0, and `Coins >= 0` holds. PlaceNewRocket fills a cell with rocket 10 and then throws on the price level. The coins are never deducted, BUY_ROCKET never fires, and GameController.inst.Save() is skipped. The player ends up with an unsaved free rocket. With -1, the call throws inside GetRocketPrice before anything else happens. After the change, both indices price at 0. PlaceNewRocket returns false before FindEmptyCell is even consulted, so no cell is filled, no sound plays, no coins or crystals are taken, and Save still runs as it does for every other outcome.

I want a single definition of "a rocket index that means something": not negative, inside rocketData, and pointing at a non-null entry. A small private IsValidRocketIndex holds that rule. Both price getters use it in place of their partial check, and PlaceNewRocket checks it first. Fixing only the price getters would not be enough, because NewRocketFree never reads a price, and PlaceNewRocket is public and may be called directly. Checking in each of the three buying methods would duplicate the same test three times and still leave PlaceNewRocket unprotected.

The refusal logs a warning and returns false. It does not trigger NO_MORE_SLOTS or play the click sound, because the board is not full and those signals would mislead the UI. One behaviour difference needs stating. With priceLevelUp false and a null or out-of-range entry, PlaceNewRocket used to place the rocket without touching rocketData. Now it refuses. That matches the intent, since a rocket with no data behind it should not exist. Valid indices follow exactly the same path as before: same price, same cell choice, same tween and same merge pitch. The price comment changes to mention negative indices, and the return values for past-the-end and null entries stay 0.

GetTopRocketData still indexes rocketData by Level without a check, but that is a separate path and I leave it alone. Tests should cover four cases. First, NewRocket(-1) and NewRocket(rocketData.Length) leave coins, cells and every priceLevel unchanged and still save. Second, NewRocketFree with a null entry places nothing. Third, GetRocketPriceInCrystals(-1) returns 0. Fourth, a normal purchase still raises priceLevel by one and fills the lowest empty cell.

@@ -100,8 +100,24 @@
 
     }
 
+	/// <summary>
+	/// True when index names an existing rocket entry: not negative, inside rocketData and not null.
+	/// </summary>
+	private bool IsValidRocketIndex(int index)
+	{
+		return index >= 0 && index < rocketData.Length && rocketData[index] != null;
+	}
+
 	public bool PlaceNewRocket(int index, bool priceLevelUp = true)
 	{
+        // An unknown rocket index is refused before a cell is taken, so no rocket without data is
+        // placed and no price level is raised.
+        if (!IsValidRocketIndex(index))
+        {
+            Debug.LogWarning("invalid rocket index: " + index);
+            return false;
+        }
+
         Cell emptyCell = FindEmptyCell();
         if (emptyCell != null)
         {
@@ -142,8 +158,8 @@
 
     public double GetRocketPrice(int index)
 	{
-		// Indices past the array or null entries are priced at 0.
-		if (index < rocketData.Length && rocketData [index] != null)
+		// Negative indices, indices past the array and null entries are priced at 0.
+		if (IsValidRocketIndex(index))
         {
 			return rocketData[index].Price;			
 		}
@@ -154,7 +170,7 @@
 	public int GetRocketPriceInCrystals(int index)
 	{
 		int price = 0;
-		if (index < rocketData.Length && rocketData [index] != null)
+		if (IsValidRocketIndex(index))
 		{
 			price = rocketData[index].CrystalPrice;			
 		}
